The PDF conversion for office documents reads as one tangled method. It mixes the Pandoc fallback and the LibreOffice route in a single body. It works out the file extension even when LibreOffice is present and never needs it. It leaves the Pandoc branch through an early return, and it builds the output PDF name twice from the same stem. I want each route to read on its own, so that either one can be changed without tracing the other. What callers see must stay exactly as it is: the same exceptions, messages, staged file names and temporary-folder handling.

Today `ConvertToPdfAsync` first resolves the soffice path and then asks `FormatCatalog.GetExtension` for the input's extension. It does this before it knows whether the extension matters. When soffice is null, an inner block checks `PandocFormats`, throws the Turkish "LibreOffice gereklidir" message for anything else, hands the file to `_pandoc.ConvertAsync` and leaves through `return;`. Everything after that block is the LibreOffice route. That route makes a private temp folder, runs soffice with a private profile and output folder, checks that the PDF exists and moves it into the transaction's staging area. It ends with a finally that deletes the folder. The two routes share nothing but the resolved path, yet they sit in one body with the early return between them.

I will turn the public method into a plain dispatcher. It resolves soffice, and on null it awaits a private Pandoc method; otherwise it awaits a private LibreOffice method that receives the resolved path. The extension lookup, the membership test and the exception move into the Pandoc method word for word, so the message text does not change. The LibreOffice method keeps its body exactly: the comment about the private profile, the `CreateTempSubdirectory("ldconverter-soffice-")` call, the argument array, the existence check and the finally block. It needs no instance state, so it can be static and takes the soffice path as a parameter. It does not resolve the path a second time, which would cost an extra lookup and could also disagree with the first one.

I also considered a boolean flag in place of the early return, or a reordering that computes the extension only inside the null branch. Either keeps both routes in one method and only moves the awkwardness around. Splitting by route matches the class summary, which already describes the behaviour as two paths. I keep the Pandoc method `async` and awaited. A non-async method would throw synchronously, and that only keeps the same timing because the public method awaits it. With `async`, the Pandoc method itself returns a faulted task, just as the old body did.

The second small duplication is the PDF name. Today `stem + ".pdf"` is built once for `Path.Combine(outputFolder, ...)` and again for `transaction.GetStagingPath(...)`. I build the name once and use it in both places. The strings are identical, so the produced path and the staging name stay the same.

Here is how example inputs come out. With no soffice found, "notes.docx" gets extension "docx". That is in `PandocFormats`, so it goes to Pandoc with target "pdf", before and after. With no soffice found, "sheet.xlsx" still throws an InvalidOperationException whose message starts with "XLSX belgelerini PDF'e". The check now runs one call deeper, but its result is the same. With soffice found, "C:\docs\report.odt" is looked for at `<work>\out\report.pdf` and staged as "report.pdf", both before and after. The only order change is that `GetExtension` no longer runs on the LibreOffice route. It is probably a pure string helper, so skipping it should not be noticeable, though that is worth a quick check.

Nothing else in the program has to change. The dispatcher keeps constructing the engine and calling `ConvertToPdfAsync(input, transaction, ct)`. The settings window and the tests keep using the constructor, `IsAvailable` and `ResolveSofficePath`, none of which I touch. The new methods are private, so no public name moves.

A test should pin the fallback behaviour. With `ResolveSofficePath` returning null, an unsupported extension should raise InvalidOperationException with the unchanged LibreOffice-required message and should leave nothing staged. A supported one should reach Pandoc. Where soffice is present, a run that produces no PDF should still fail with the "PDF üretemedi" message, and the temp folder should be gone afterwards.

@@ -27,14 +27,23 @@
     public async Task ConvertToPdfAsync(string input, ExportTransaction transaction, CancellationToken ct)
     {
         var soffice = ResolveSofficePath();
+        if (soffice == null)
+            await ConvertWithPandocAsync(input, transaction, ct);
+        else
+            await ConvertWithSofficeAsync(soffice, input, transaction, ct);
+    }
+
+    /// <summary>Without LibreOffice only TXT, DOCX and HTML can become a PDF, through Pandoc.</summary>
+    private async Task ConvertWithPandocAsync(string input, ExportTransaction transaction, CancellationToken ct)
+    {
         var extension = FormatCatalog.GetExtension(input);
-        if (soffice == null)
-        {
-            if (!PandocFormats.Contains(extension))
-                throw new InvalidOperationException($"{extension.ToUpperInvariant()} belgelerini PDF'e dönüştürmek için LibreOffice gereklidir. Ayarlar ekranından soffice.exe dosyasını seçebilirsiniz.");
-            await _pandoc.ConvertAsync(input, "pdf", transaction, ct);
-            return;
-        }
+        if (!PandocFormats.Contains(extension))
+            throw new InvalidOperationException($"{extension.ToUpperInvariant()} belgelerini PDF'e dönüştürmek için LibreOffice gereklidir. Ayarlar ekranından soffice.exe dosyasını seçebilirsiniz.");
+        await _pandoc.ConvertAsync(input, "pdf", transaction, ct);
+    }
+
+    private static async Task ConvertWithSofficeAsync(string soffice, string input, ExportTransaction transaction, CancellationToken ct)
+    {
 
         // A private profile lets it run beside an open LibreOffice, and a private output folder
         // keeps it from meeting another input's PDF of the same name.
@@ -48,11 +57,11 @@
                 "--headless", "--convert-to", "pdf", "--outdir", outputFolder, Path.GetFullPath(input)
             }, ct);
 
-            var stem = Path.GetFileNameWithoutExtension(input);
-            var produced = Path.Combine(outputFolder, stem + ".pdf");
+            var pdfName = Path.GetFileNameWithoutExtension(input) + ".pdf";
+            var produced = Path.Combine(outputFolder, pdfName);
             // soffice exits with 0 even when it could not read the document.
             if (!File.Exists(produced)) throw new InvalidOperationException($"LibreOffice {Path.GetFileName(input)} dosyasından PDF üretemedi.");
-            File.Move(produced, transaction.GetStagingPath(stem + ".pdf"));
+            File.Move(produced, transaction.GetStagingPath(pdfName));
         }
         finally
         {
